A message that keeps failing to import is only counted. Mailbox administrators cannot say how many attempts are acceptable, and nothing on the message's entry records why it failed. The schema should hold both, with existing mailboxes staying unlimited by default.

The UIDL entry for a message has a `status` and a `retries` counter, described as the number of attempts for importing that message. The counter has nothing to be measured against: the mailbox definition ends with the auto FAQ settings, with no limit beside them. The entry also has no place for the reason an attempt failed. Someone looking at a stuck message sees a number and an enum value, and has to find the cause elsewhere.

I put the limit on the mailbox and the error text on the message, because that is where each belongs. How patient to be is a choice per mailbox, while the failure differs from message to message. Storing the limit on every UIDL row would repeat one setting many times. Expressing the outcome through new `status` values would touch an enum that other code probably interprets, and it still would not carry the error text.

Take a message with `retries` at 5. Today that row yields 5 and nothing to compare it with. With `max_retries` at 3 on its mailbox, the importer has what it needs to stop, and `last_error` can say why the attempts failed. With `max_retries` at its default of 0, the same message has no limit. The limit is not nullable, so a reader never has to choose between null and zero. The error text is unbounded because server messages vary in length, and it may stay empty for a message that has not failed.

Both columns go last in their tables, so the existing fields keep their order, and the methods that the schema step calls keep their signatures. These are definitions only: the importer still has to be taught to honour the limit and write the error, and how existing databases pick up the columns has to be checked. A test should build the model and pin down that `max_retries` is a non-null integer defaulting to 0, that `last_error` exists on `mail_in_uidl`, and that their legacy names are `MaxRetries` and `LastError`.

@@ -136,7 +136,14 @@
                 .Legacy.SetFieldNames("language_id", "LanguageId")
                 .AddBool("autofaq", "Whether to suggest FAQ entries for this email account or not", default, false)
                 .AddForeignKey("autofaq_kb_category", "The root folder for the auto faq search.", "kb_category", defaultValue: -1)
-                .Legacy.SetFieldNames("autofaq_kb_category", "AutofaqKbCategory");
+                .Legacy.SetFieldNames("autofaq_kb_category", "AutofaqKbCategory")
+
+                // The limit that mail_in_uidl.retries is measured against. The default of 0 means
+                // no limit, so a mailbox only gives up on a message when a limit has been chosen.
+                .AddInt("max_retries",
+                    "The maximum number of attempts for importing a single message from this mailbox. 0 means no limit.",
+                    true, 0)
+                .Legacy.SetFieldNames("max_retries", "MaxRetries");
         }
 
         #endregion
@@ -167,7 +174,14 @@
                 .Legacy.SetFieldNames("last_checked", "LastChecked")
                 .Legacy.AddField(DictFieldType.Int, "status",
                     "The status of this UIDL entry (enum).")
-                .AddInt("retries", "The number of attempts for importing this message.");
+                .AddInt("retries", "The number of attempts for importing this message.")
+
+                // Kept per message, so that the reason one message fails is not lost when other
+                // messages in the same mailbox are imported or fail for another reason.
+                .AddString("last_error",
+                    "The error message from the last failed attempt to import this message. Empty if no attempt has failed.",
+                    int.MaxValue)
+                .Legacy.SetFieldNames("last_error", "LastError");
         }
 
         #endregion
